The peek job always runs the notes popup over one fixed spot: the client rectangle at 20,20, 200 by 24 pixels. Because of that, the example cannot show how the popup behaves over a taller or narrower area, or over one near or past the edge of the owner window. I want the peek area to be an optional last command-line argument, given as x,y,width,height in the owner's client coordinates. Without it, the current area should stay. Bad input should exit with the usual code 2. It should also be possible to give an area without a language file.

Today the peek job builds its owner window at 100,100, 480 by 320. From the Shown handler it calls PopupPeekNotes.Peek with c_area, which is owner.RectangleToScreen(new Rectangle(20,20,200,24)). That rectangle is a literal inside the delegate, so every peek run measures against the same 200 by 24 strip near the top-left of the client area. The header comment only says "a small area of it", and the usage text has no slot for an area. For a popup, where it appears and how large it is probably depend on the area it is given, so one fixed strip is the part of the example least able to show the library's behaviour.

The arguments are positional: job, notes, grow rate, language file. The obvious place for an area is a fifth position. That raises a problem straight away. To reach position five, a caller must supply position four. Today any fourth argument goes straight to doc.Load(args[3]), so there is no way to say "no language file" and still pass an area. An empty string would just make Load fail. I will treat an empty fourth argument as no file, by testing args[3].Length>0 as well as args.Length>3. No working call passes an empty path today, so this takes nothing away that worked. lang stays null exactly as when the argument is missing, and the peek delegate already turns a null lang into a null element.

I could have added named options in place of a fifth position. But the file parses strictly by position, and its usage line and doc comment both describe positions. Switching to named options would change how every existing call is written. Another fixed slot keeps all current command lines meaning what they mean now.

The area is written as four comma-separated whole numbers: x,y,width,height. I parse them with CultureInfo.InvariantCulture, for the same reason the grow rate is parsed that way: the meaning should not depend on the locale. Commas work well as the separator for integers, because the invariant culture does not give them any other role in NumberStyles.Integer. Each part is trimmed, so "20, 20, 200, 24" also works. A leading sign is allowed. A negative x or y is meaningful, because it places the area partly outside the client rectangle, and that is one of the cases worth trying. A width or height of zero or less is not meaningful as an area, so I reject it.

On rejection I do not want an exception like the one float.Parse throws for a bad grow rate. Bad area text is a usage error, and the file already answers usage errors with a message on standard error and exit code 2. So a small TryParseArea helper returns false for the wrong number of parts, a part that is not an integer, or a non-positive width or height. Main then prints "bad area" with the offending text and the expected form, and returns 2. The helper is private to Program and sits after Main, in the same brace and comment style.

The area is parsed in Main before the switch, next to the language file. That way an error is reported before any window opens. It also means an area given to edit, view or lang is still checked but then has no effect. I think that is acceptable and easy to state: the area only feeds peek. Inside the Shown handler, the literal rectangle becomes the parsed area, still passed through owner.RectangleToScreen. The area therefore stays in client coordinates, as the existing comment already says, and I rewrite that comment so it no longer claims a fixed 20,20, 200 by 24.

The default must match today's behaviour exactly. area starts as new Rectangle(20,20,200,24), and TryParseArea is called only when args.Length>4. Because of && short-circuiting, the out argument does not overwrite the default when the fifth argument is missing. Capturing area in the anonymous delegate is fine: it is an ordinary local that was passed as out, not an out parameter of the enclosing method.

Two examples. "Example.exe peek hi 1 lang.xml" loads lang.xml, leaves area at 20,20,200,24, and peeks exactly as it does now. "Example.exe peek hi 1.5 "" 0,290,100,30" today throws from doc.Load("") before any window appears, and it would ignore the fifth argument anyway. Afterwards it skips the language file, keeps lang null, and peeks over a 100 by 30 area starting at client point 0,290. That is near the bottom of a 320-pixel-high window, so it is a useful edge case. "Example.exe peek hi 1 "" 10,10,0,5" prints the bad area message and exits with 2 without opening the owner.

The usage string gains "[area]" in both places it appears: the doc comment on Program and the line written to standard error. The header comment at the top also needs to mention the area, its default and the meaning of an empty language-file argument. Otherwise it would still describe "a small area" with no way to set it. The comment near the usage output, saying that a missing or unknown job exits with 2, stays true. The new area error also exits with 2, but from its own spot.

A test should pin down four things. With no fifth argument, peek uses 20,20,200,24 in client coordinates. A well-formed area with spaces or negative coordinates reaches Peek unchanged after RectangleToScreen. Three parts, five parts, a non-numeric part, or a zero width each give exit code 2 and no window. An empty fourth argument behaves like a missing language file for edit, view and peek alike.

@@ -1,10 +1,12 @@
 /*
- * Reads a job word and optional notes, grow rate and language file path from the command line,
- * runs one library dialog, and prints what it returns to standard output. The edit and view jobs
- * show FormEditNotes modally and can first pull texts onto it from the FormEditNotes element of
- * the language file. The peek job opens a plain owner window, and once that window is shown it
- * runs PopupPeekNotes.Peek over a small area of it. The lang job writes out a language document
- * built from both form types.
+ * Reads a job word and optional notes, grow rate, language file path and peek area from the
+ * command line, runs one library dialog, and prints what it returns to standard output. The edit
+ * and view jobs show FormEditNotes modally and can first pull texts onto it from the
+ * FormEditNotes element of the language file; an empty language file argument means no file. The
+ * peek job opens a plain owner window, and once that window is shown it runs PopupPeekNotes.Peek
+ * over a small area of it, given in client coordinates as x,y,width,height after the language
+ * file, or 20,20,200,24 when not given. The lang job writes out a language document built from
+ * both form types.
  */
 namespace Example {
 using System;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Does the host program's part for the library's dialogs:
-/// Example.exe edit|view|peek|lang [notes] [grow-rate] [language-file]
+/// Example.exe edit|view|peek|lang [notes] [grow-rate] [language-file] [area]
 /// </summary>
 static class Program {
     [STAThread]
@@ -27,10 +29,18 @@
         // the rate is 1, so nothing is scaled.
         float grow_rate=args.Length>2 ? float.Parse(args[2],CultureInfo.InvariantCulture) : 1;
         XmlElement lang=null;
-        if (args.Length>3) {
+        // An empty language file argument means none, so that an area can still follow it.
+        if (args.Length>3 && args[3].Length>0) {
             XmlDocument doc=new XmlDocument();
             doc.Load(args[3]);
             lang=doc.DocumentElement;
+        }
+        // The peek area is in the owner's client coordinates; without this argument it is the
+        // rectangle at 20,20, 200 by 24 pixels. Only the peek job uses it.
+        Rectangle area=new Rectangle(20,20,200,24);
+        if (args.Length>4 && !TryParseArea(args[4],out area)) {
+            Console.Error.WriteLine("bad area \""+args[4]+"\": expected x,y,width,height with a positive width and height");
+            return 2;
         }
 
         switch (job) {
@@ -59,9 +69,9 @@
                 owner.StartPosition=FormStartPosition.Manual;
                 owner.Bounds=new Rectangle(100,100,480,320);
                 // Peek runs from Shown so the owner exists on screen; c_area is the client
-                // rectangle at 20,20, 200 by 24 pixels, turned into screen coordinates.
+                // rectangle given as the area, turned into screen coordinates.
                 owner.Shown+=delegate {
-                    Rectangle c_area=owner.RectangleToScreen(new Rectangle(20,20,200,24));
+                    Rectangle c_area=owner.RectangleToScreen(area);
                     Console.WriteLine(new PopupPeekNotes().Peek(owner,
                      lang==null ? null : lang["FormPeekNotes"],grow_rate,notes,c_area));
                     // Closing the owner ends Application.Run, so Main goes on to return 0.
@@ -81,8 +91,31 @@
             return 0;
         }
         // Reached when the job is missing or unknown, and it exits with 2.
-        Console.Error.WriteLine("usage: Example.exe edit|view|peek|lang [notes] [grow-rate] [language-file]");
+        Console.Error.WriteLine("usage: Example.exe edit|view|peek|lang [notes] [grow-rate] [language-file] [area]");
         return 2;
+    }
+
+    /// <summary>
+    /// Reads "x,y,width,height" as whole numbers in the invariant culture; fails when there are
+    /// not four parts, a part is not a number, or the width or height is not positive.
+    /// </summary>
+    static bool TryParseArea(string text,out Rectangle area) {
+        area=Rectangle.Empty;
+        string[] parts=text.Split(',');
+        if (parts.Length!=4) {
+            return false;
+        }
+        int[] v=new int[4];
+        for (int i=0;i<4;i++) {
+            if (!int.TryParse(parts[i].Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out v[i])) {
+                return false;
+            }
+        }
+        if (v[2]<=0 || v[3]<=0) {
+            return false;
+        }
+        area=new Rectangle(v[0],v[1],v[2],v[3]);
+        return true;
     }
 }
 
